The "end the stroke when it crosses itself" option does not really detect crossings. The check only asks whether the newest segment's bounding box overlaps that of an earlier segment. So any stroke that bends back near an earlier part ends early, even when the lines never meet. A hook or a tight V is enough.

Turning the option on therefore cuts strokes short for no visible reason. The stroke should end only when the newest segment actually crosses or touches an earlier, non-neighbouring segment of the same stroke.

When the option is off, drawing should not pay for the check at all.

The stroke drawer can end a stroke on a self-crossing when checkSameLineCollisionOnSelfUpdate is set. The decision comes from isLineCollide, which pairs the newest segment with each earlier one and asks isLinesIntersect about every pair. isLinesIntersect does two things today. First it returns false when the two segments share an endpoint by exact x/y comparison in checkPoints. Otherwise it returns the result of four comparisons of maxima against minima. Those comparisons are only an axis-aligned bounding-box overlap test. Two segments whose boxes overlap need not meet at all, so the option fires on near misses as well as on real crossings.

A concrete stroke shows the gap. Take the raw points (0,0), (4,4), (5,0), (3.5,2). The newest segment runs from (5,0) to (3.5,2), and the first segment runs from (0,0) to (4,4). The first box spans x 0..4 and y 0..4, and the newest spans x 3.5..5 and y 0..2. The boxes overlap and no endpoints are shared, so the present code returns true and stopLine ends the stroke.

Geometrically the newest segment never reaches the diagonal y = x. Both of its endpoints lie on the same side of that line: the cross product relative to the first segment is -20 for (5,0) and -6 for (3.5,2). A user drawing a small hook after a diagonal gets a stroke that stops for no visible reason.

The fix is to keep the box test as a cheap early rejection and add a real segment intersection test after it. This is the standard orientation test. For each segment I compute the signed cross product of the other segment's two endpoints relative to it. If both pairs have strictly opposite signs, the segments cross properly.

If a cross product is effectively zero, that endpoint lies on the other segment's line. The segments then meet exactly when that endpoint also falls within the other segment's extent. That check is a range check on x and y, because collinearity is already established. This covers touching and collinear overlap, such as a stroke that doubles back along itself. Those cases should still end the stroke, as they do today.

With the example above, the first pair of orientations is -20 and -6. Those are not opposite and neither is near zero. The test then checks the other segment's endpoints (0,0) and (4,4) against the newest segment and gets 10 and -4. That pair does change sign, but the first pair did not and no value is near zero, so the new code returns false and the stroke continues.

For a real crossing such as (0,0), (4,4), (4,0), (0,4), the orientations of the newest segment's ends against the diagonal are -16 and 16. The first segment's ends against the newest give 16 and -16. Both the old and new code return true there, so genuine crossings keep ending the stroke.

Floating point needs some care, because the positions come from ScreenToWorldPoint. An exact zero test for collinearity would almost never fire on real input, and a tiny sign jitter could misclassify a touch. I introduce a small constant tolerance on the cross product. A value at or below it in magnitude counts as collinear. The opposite-sides test only accepts values clearly beyond it on each side, so a near-zero value falls through to the collinear-and-on-segment branch instead of being called a crossing.

The cross product is in world units squared. The tolerance is an area-like quantity, not a distance, and I document it as such on the constant. I keep it private and constant rather than public. A serialized field would add an inspector setting that saved scenes would start to carry, and nothing asks for that.

I keep the shared-endpoint rule as it is, including checkPoints. isLineCollide pairs the newest segment with the segment just before it, and that pair always shares the point at Count - 2. Today that rule is what stops every stroke of three or more points from colliding with itself.

I also skip that neighbouring segment by index in isLineCollide, which makes the intent explicit instead of leaning only on the exact comparison. Earlier segments that happen to share an exact endpoint still give false, as before. The observable result for fewer than four points stays false: with three points the only earlier segment is the neighbour, and with two there is none. So I return early below four points.

isLineCollide itself is awkward today. It allocates a myLine array of Count - 1 entries on every call with at least two points and fills it only when max is above one. It then rebuilds the newest segment inside the loop on every iteration. The loop bound max - 1 already excludes the newest segment, so the array slot for it is filled and never read.

I rewrite the method to build the newest segment once. It then walks the earlier segments from index 0 up to, but not including, Count - 3, building each pair on the stack. That visits exactly the non-neighbouring segments the old loop reached, minus the neighbour that could never count. It also drops the per-frame allocation, which matters because this runs for every accepted point while the button is held.

The call site in Update evaluates isLineCollide() before testing checkSameLineCollisionOnSelfUpdate. With the flag off, the now heavier test would still run on every added point and its result would be thrown away. I swap the operands so the flag short-circuits the walk, and I rewrite the comment above it. That comment currently says the test runs on every added point, which stops being true.

The file header describes "a crossing when enabled" as a way to end the stroke. I sharpen that wording so it states that the newest segment must really cross or touch an earlier, non-neighbouring one. The doc comments on isLineCollide and isLinesIntersect both describe the old box-only behaviour, so I rewrite them to match the new checks.

Nothing outside the class changes. stopLine, addVertex, reset and VertexCount keep their signatures and behaviour. The NetworkPlayer lists are untouched. Adding the component to a wheel object works exactly as before, and the default of the flag stays false.

A test should pin down several cases. The hook stroke above must not collide, while the X stroke must. A stroke that doubles back collinearly, such as (0,0), (2,0), (3,0), (1,0), must collide through the on-segment branch. Any three-point stroke must not. A stroke whose newest endpoint lands exactly on the interior of an earlier segment should also count as a collision.

@@ -1,7 +1,8 @@
 /*
  * Networked stroke drawer. During Draw a left-button press starts a stroke from the object's
- * original position and each held frame adds a point. Release, or a crossing when enabled, ends
- * the stroke for good. Each accepted point's rendered position is also appended to four lists on
+ * original position and each held frame adds a point. Release, or, when enabled, the newest
+ * segment really crossing or touching an earlier, non-neighbouring one, ends the stroke for good.
+ * Each accepted point's rendered position is also appended to four lists on
  * the parent NetworkPlayer, and stopLine marks that player as having drawn. After the stroke the
  * LineRenderer is hidden and the Polygon carries the shape; in Roll the body turns dynamic.
  */
@@ -21,6 +22,12 @@
         public bool selfUpdate = true;
         public float Smooth = 0.5f;
         public bool checkSameLineCollisionOnSelfUpdate = false;
+        /// <summary>
+        /// Cross products whose magnitude stays at or below this count as zero, so a point lying on
+        /// a segment's line within float noise is treated as collinear. It is an area in world
+        /// units squared, not a distance.
+        /// </summary>
+        private const float collinearTolerance = 0.00001f;
         private NetworkPlayer networkPlayer;
 
         private LineRenderer line;
@@ -85,9 +92,9 @@
                     mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
                     mousePos.z = 0;
                     addVertex(mousePos, true);
-                    // The crossing test runs on every added point; it ends the stroke only when
-                    // the flag is set.
-                    if (isLineCollide() && checkSameLineCollisionOnSelfUpdate)
+                    // The crossing test runs only when the flag is set, since it walks every
+                    // earlier segment for each added point; a crossing ends the stroke.
+                    if (checkSameLineCollisionOnSelfUpdate && isLineCollide())
                     {
                         stopLine();
                     }
@@ -184,36 +191,31 @@
         }
 
         /// <summary>
-        /// Checks whether the newest segment's bounding box meets that of an earlier segment that
-        /// shares no endpoint with it; fewer than four points cannot return true.
+        /// Checks whether the newest segment really crosses or touches an earlier segment. The
+        /// segment directly before it always shares a point with it and is skipped; fewer than
+        /// four points cannot return true.
         /// </summary>
         bool isLineCollide()
         {
 
-            if (pointsList.Count < 2)
+            if (pointsList.Count < 4)
             {
                 return false;
             }
 
-            int max = pointsList.Count - 1;
-            myLine[] line = new myLine[max];
-            if (max > 1)
-            {
-
-                for (int i = 0; i < max; i++)
-                {
-                    line[i].StartPoint = pointsList[i];
-                    line[i].EndPoint = pointsList[i + 1];
-                }
-            }
-
-            for (int i = 0; i < max - 1; i++)
-            {
-                myLine l2;
-                l2.StartPoint = pointsList[pointsList.Count - 2];
-                l2.EndPoint = pointsList[pointsList.Count - 1];
-
-                if (isLinesIntersect(line[i], l2))
+            myLine newest;
+            newest.StartPoint = pointsList[pointsList.Count - 2];
+            newest.EndPoint = pointsList[pointsList.Count - 1];
+
+            // Segment i runs from point i to point i + 1; the neighbour starting at Count - 3 is left out.
+            int last = pointsList.Count - 3;
+            for (int i = 0; i < last; i++)
+            {
+                myLine earlier;
+                earlier.StartPoint = pointsList[i];
+                earlier.EndPoint = pointsList[i + 1];
+
+                if (isLinesIntersect(earlier, newest))
                 {
                     return true;
                 }
@@ -231,7 +233,9 @@
 
 
         /// <summary>
-        /// A shared endpoint gives false; otherwise overlapping x and y ranges give true.
+        /// A shared endpoint gives false. Otherwise the x and y ranges must overlap first; then the
+        /// segments meet when each one's endpoints lie on opposite sides of the other, or when an
+        /// endpoint of one lies on the other (touching or collinear overlap).
         /// </summary>
         bool isLinesIntersect(myLine L1, myLine L2)
         {
@@ -242,11 +246,71 @@
             {
                 return false;
             }
+
+            if (!isBoundsOverlap(L1, L2))
+            {
+                return false;
+            }
+
+            float d1 = orientation(L2.StartPoint, L2.EndPoint, L1.StartPoint);
+            float d2 = orientation(L2.StartPoint, L2.EndPoint, L1.EndPoint);
+            float d3 = orientation(L1.StartPoint, L1.EndPoint, L2.StartPoint);
+            float d4 = orientation(L1.StartPoint, L1.EndPoint, L2.EndPoint);
+
+            if (isOpposite(d1, d2) && isOpposite(d3, d4))
+            {
+                return true;
+            }
+
+            return (isCollinear(d1) && isOnSegment(L2, L1.StartPoint)) ||
+                   (isCollinear(d2) && isOnSegment(L2, L1.EndPoint)) ||
+                   (isCollinear(d3) && isOnSegment(L1, L2.StartPoint)) ||
+                   (isCollinear(d4) && isOnSegment(L1, L2.EndPoint));
+        }
+
+
+        bool isBoundsOverlap(myLine L1, myLine L2)
+        {
             return (Mathf.Max(L1.StartPoint.x, L1.EndPoint.x) >= Mathf.Min(L2.StartPoint.x, L2.EndPoint.x) &&
                     Mathf.Max(L2.StartPoint.x, L2.EndPoint.x) >= Mathf.Min(L1.StartPoint.x, L1.EndPoint.x) &&
                     Mathf.Max(L1.StartPoint.y, L1.EndPoint.y) >= Mathf.Min(L2.StartPoint.y, L2.EndPoint.y) &&
                     Mathf.Max(L2.StartPoint.y, L2.EndPoint.y) >= Mathf.Min(L1.StartPoint.y, L1.EndPoint.y));
         }
+
+
+        /// <summary>
+        /// Signed cross product of (b - a) and (c - a) in the xy plane; its sign tells on which
+        /// side of the line through a and b the point c lies. z is ignored.
+        /// </summary>
+        float orientation(Vector3 a, Vector3 b, Vector3 c)
+        {
+            return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+        }
+
+
+        bool isCollinear(float cross)
+        {
+            return Mathf.Abs(cross) <= collinearTolerance;
+        }
+
+
+        bool isOpposite(float a, float b)
+        {
+            return (a > collinearTolerance && b < -collinearTolerance) ||
+                   (a < -collinearTolerance && b > collinearTolerance);
+        }
+
+
+        /// <summary>
+        /// Only meaningful for a point already known to be collinear with the segment.
+        /// </summary>
+        bool isOnSegment(myLine segment, Vector3 point)
+        {
+            return point.x >= Mathf.Min(segment.StartPoint.x, segment.EndPoint.x) &&
+                   point.x <= Mathf.Max(segment.StartPoint.x, segment.EndPoint.x) &&
+                   point.y >= Mathf.Min(segment.StartPoint.y, segment.EndPoint.y) &&
+                   point.y <= Mathf.Max(segment.StartPoint.y, segment.EndPoint.y);
+        }
         struct myLine
         {
             public Vector3 StartPoint;
